The comments in the s-expression constants class are written for whole groups of fields, but documentation and editor tooltips show them only on the first field of each group. A reader who looks up CachedArgList07, CenterAlignmentValue or SelectAllValue sees nothing, and so misses, for example, the rule that a cached slot must be tested for null. The eighty-two slots also repeat the same declaration and a pointless null initializer. The cached slots and the enum-value atoms should read as the groups they are, each carrying its description, with every name, type and starting value unchanged.

The class declares its fields one per statement, while its comments are written for groups. The text above CachedArgList01 says that each slot holds a Compound argument list, stays null until some code assigns it, and must be tested for null before use. That is a rule for every slot. In C#, though, a documentation comment belongs to the single declaration that follows it, so only CachedArgList01 carries it.

The same mismatch shows up with the atoms that name enum values. The comment that begins "The three HorizontalAlignment atoms" sits on RightAlignmentValue alone. The BorderStyle comment, which covers None, Fixed3D and FixedSingle, sits on NoBorderStyleValue alone. The comment about two members of InitialSelectionEnum sits on CaretAtStartValue alone. In each case the prose is plural and the attachment is singular.

The slots add a second awkwardness. Each one spells out the modifiers, the type and an explicit null. A static field of a reference type already starts as null, so the initializer tells the compiler nothing. Repeated down the whole run, it also hides the one thing worth seeing, which is that these are interchangeable slots told apart only by number.

C# has a plain way to say that several fields belong together: one field declaration with several declarators. The modifiers and the type are written once, and the documentation comment above the declaration applies to every field it declares. That fits the need exactly, because the comments are already phrased for the group. I only have to give them a declaration of the same width.

The obvious alternative is to copy the comment onto every field. That would get the text into the tooltips, but it would bury the slots under hundreds of lines of repeated prose, and any later correction would have to be made everywhere. Another is to turn the slots into an array indexed by number. That is tidier in the abstract, but it takes away the public names CachedArgList01 to CachedArgList82, which mapping code probably refers to directly. I want the names to stay exactly as they are.

I also consider marking the atoms readonly while I am here, since they look like constants. I leave that alone. It would make any assignment from other code stop compiling, and whether such assignments exist still has to be checked. It is a different question from how the fields are grouped and documented, so the fields remain ordinary public static fields that can be assigned.

For the slots I lay the names out five to a row under a single "public static Compound" line. Rows of five keep the width reasonable and make a number easy to find, because each row ends on a multiple of five until the last one. The first declaration runs from CachedArgList01 to CachedArgList40, which is where the existing comments already divide the run. The second runs from CachedArgList41 to CachedArgList82.

I keep that division instead of merging everything into one declaration, because the second comment makes a point of its own: the slots are independent, and a later assignment replaces the earlier list for every reader. It says nothing about null, however. If I only widened its reach, someone looking up CachedArgList55 would learn about independence but not about the empty starting state. So I extend that comment to say that these slots start out null too.

CachedArgList82 currently has a comment of its own, saying that it is the last of the eighty-two slots. Once it joins the others, that separate comment has nowhere to stand, yet the fact is useful to anyone counting. I carry it into the comment over the second group, which now says that CachedArgList82 is the last of the eighty-two. No information is lost, and the last slot gains the description its neighbours have.

For the atoms the shape is the same, with one declarator per row because each has its own text. The three alignment values form one declaration, the three border style values another, and the two InitialSelectionEnum values a third. HorizontalAlignmentType, BorderStyleType and InitialSelectionName stay in declarations of their own. They name a type or a property instead of an enum value, so the group comments should not be stretched over them.

A concrete case shows what moves and what does not. Take CachedArgList07. Under the present lines it is a public static Compound that reads as null before any assignment, and its generated documentation is empty. Under the new lines it is still a public static Compound that reads as null before any assignment, and its documentation says that it stays null until assigned and must be tested first. Only the second half of that picture differs.

CenterAlignmentValue behaves the same way. Today it holds an atom built from "System.Windows.Forms.HorizontalAlignment.Center" and has no description. Afterwards it holds an atom built from the same text and shares the description that starts with the three HorizontalAlignment atoms. Each declarator keeps its own new StringAtom call, so the three values are still three separate instances, each created once.

Order deserves a moment's care, because static field initializers run in the order in which they are written. Inside one declaration the declarators run from left to right, and I keep the names in their present sequence, so the atoms are created in the same order as before. Dropping the null initializers has no effect on that order either: they only store the value the field already has. To calling code a field from a shared declaration is the same as one declared alone, so code that reads or assigns any of these compiles as it does now.

The risk in a rewrite like this is a slip of the hand: a number skipped, or a comma where the closing semicolon belongs. The compiler catches the punctuation and any duplicated name, but it notices a missing slot only if something uses it. A small reflection test would pin that down by checking that the type has public static Compound fields for every number from 01 to 82 and that none of them is marked readonly. It could also compare the text of the eight enum-value atoms with the literals they hold today. I would not assert that the slots are null in a test that shares a process with mapping code, since that code may fill them first.

@@ -30,102 +30,38 @@
 		/// Each CachedArgList slot is typed to hold a Compound argument list and stays null until
 		/// some code assigns it; a reader must test for null before using it.
 		/// </summary>
-		public static Compound CachedArgList01 = null;
-		public static Compound CachedArgList02 = null;
-		public static Compound CachedArgList03 = null;
-		public static Compound CachedArgList04 = null;
-		public static Compound CachedArgList05 = null;
-		public static Compound CachedArgList06 = null;
-		public static Compound CachedArgList07 = null;
-		public static Compound CachedArgList08 = null;
-		public static Compound CachedArgList09 = null;
-		public static Compound CachedArgList10 = null;
-		public static Compound CachedArgList11 = null;
-		public static Compound CachedArgList12 = null;
-		public static Compound CachedArgList13 = null;
-		public static Compound CachedArgList14 = null;
-		public static Compound CachedArgList15 = null;
-		public static Compound CachedArgList16 = null;
-		public static Compound CachedArgList17 = null;
-		public static Compound CachedArgList18 = null;
-		public static Compound CachedArgList19 = null;
-		public static Compound CachedArgList20 = null;
-		public static Compound CachedArgList21 = null;
-		public static Compound CachedArgList22 = null;
-		public static Compound CachedArgList23 = null;
-		public static Compound CachedArgList24 = null;
-		public static Compound CachedArgList25 = null;
-		public static Compound CachedArgList26 = null;
-		public static Compound CachedArgList27 = null;
-		public static Compound CachedArgList28 = null;
-		public static Compound CachedArgList29 = null;
-		public static Compound CachedArgList30 = null;
-		public static Compound CachedArgList31 = null;
-		public static Compound CachedArgList32 = null;
-		public static Compound CachedArgList33 = null;
-		public static Compound CachedArgList34 = null;
-		public static Compound CachedArgList35 = null;
-		public static Compound CachedArgList36 = null;
-		public static Compound CachedArgList37 = null;
-		public static Compound CachedArgList38 = null;
-		public static Compound CachedArgList39 = null;
-		public static Compound CachedArgList40 = null;
+		public static Compound
+			CachedArgList01, CachedArgList02, CachedArgList03, CachedArgList04, CachedArgList05,
+			CachedArgList06, CachedArgList07, CachedArgList08, CachedArgList09, CachedArgList10,
+			CachedArgList11, CachedArgList12, CachedArgList13, CachedArgList14, CachedArgList15,
+			CachedArgList16, CachedArgList17, CachedArgList18, CachedArgList19, CachedArgList20,
+			CachedArgList21, CachedArgList22, CachedArgList23, CachedArgList24, CachedArgList25,
+			CachedArgList26, CachedArgList27, CachedArgList28, CachedArgList29, CachedArgList30,
+			CachedArgList31, CachedArgList32, CachedArgList33, CachedArgList34, CachedArgList35,
+			CachedArgList36, CachedArgList37, CachedArgList38, CachedArgList39, CachedArgList40;
 		/// <summary>
 		/// The slots are independent of one another: filling one does not fill any other, and a
-		/// later assignment replaces the earlier list for every reader.
+		/// later assignment replaces the earlier list for every reader. These start out null too,
+		/// and CachedArgList82 is the last of the eighty-two.
 		/// </summary>
-		public static Compound CachedArgList41 = null;
-		public static Compound CachedArgList42 = null;
-		public static Compound CachedArgList43 = null;
-		public static Compound CachedArgList44 = null;
-		public static Compound CachedArgList45 = null;
-		public static Compound CachedArgList46 = null;
-		public static Compound CachedArgList47 = null;
-		public static Compound CachedArgList48 = null;
-		public static Compound CachedArgList49 = null;
-		public static Compound CachedArgList50 = null;
-		public static Compound CachedArgList51 = null;
-		public static Compound CachedArgList52 = null;
-		public static Compound CachedArgList53 = null;
-		public static Compound CachedArgList54 = null;
-		public static Compound CachedArgList55 = null;
-		public static Compound CachedArgList56 = null;
-		public static Compound CachedArgList57 = null;
-		public static Compound CachedArgList58 = null;
-		public static Compound CachedArgList59 = null;
-		public static Compound CachedArgList60 = null;
-		public static Compound CachedArgList61 = null;
-		public static Compound CachedArgList62 = null;
-		public static Compound CachedArgList63 = null;
-		public static Compound CachedArgList64 = null;
-		public static Compound CachedArgList65 = null;
-		public static Compound CachedArgList66 = null;
-		public static Compound CachedArgList67 = null;
-		public static Compound CachedArgList68 = null;
-		public static Compound CachedArgList69 = null;
-		public static Compound CachedArgList70 = null;
-		public static Compound CachedArgList71 = null;
-		public static Compound CachedArgList72 = null;
-		public static Compound CachedArgList73 = null;
-		public static Compound CachedArgList74 = null;
-		public static Compound CachedArgList75 = null;
-		public static Compound CachedArgList76 = null;
-		public static Compound CachedArgList77 = null;
-		public static Compound CachedArgList78 = null;
-		public static Compound CachedArgList79 = null;
-		public static Compound CachedArgList80 = null;
-		public static Compound CachedArgList81 = null;
-		/// <summary>
-		/// This is the last of the eighty-two slots, CachedArgList01 through CachedArgList82.
-		/// </summary>
-		public static Compound CachedArgList82 = null;
+		public static Compound
+			CachedArgList41, CachedArgList42, CachedArgList43, CachedArgList44, CachedArgList45,
+			CachedArgList46, CachedArgList47, CachedArgList48, CachedArgList49, CachedArgList50,
+			CachedArgList51, CachedArgList52, CachedArgList53, CachedArgList54, CachedArgList55,
+			CachedArgList56, CachedArgList57, CachedArgList58, CachedArgList59, CachedArgList60,
+			CachedArgList61, CachedArgList62, CachedArgList63, CachedArgList64, CachedArgList65,
+			CachedArgList66, CachedArgList67, CachedArgList68, CachedArgList69, CachedArgList70,
+			CachedArgList71, CachedArgList72, CachedArgList73, CachedArgList74, CachedArgList75,
+			CachedArgList76, CachedArgList77, CachedArgList78, CachedArgList79, CachedArgList80,
+			CachedArgList81, CachedArgList82;
 		/// <summary>
 		/// The three HorizontalAlignment atoms hold fully qualified member names as text, so they
 		/// can be emitted into generated source as written; they cover Left, Center and Right.
 		/// </summary>
-		public static StringAtom RightAlignmentValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Right");
-		public static StringAtom CenterAlignmentValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
-		public static StringAtom LeftAlignmentValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
+		public static StringAtom
+			RightAlignmentValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Right"),
+			CenterAlignmentValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center"),
+			LeftAlignmentValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
 		/// <summary>
 		/// The bare enum type name, kept apart from its member names so it can be written where a
 		/// type is expected.
@@ -135,9 +71,10 @@
 		/// The BorderStyle atoms cover None, Fixed3D and FixedSingle, the three members of
 		/// System.Windows.Forms.BorderStyle, each fully qualified.
 		/// </summary>
-		public static StringAtom NoBorderStyleValue = new StringAtom("System.Windows.Forms.BorderStyle.None");
-		public static StringAtom Fixed3DBorderStyleValue = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
-		public static StringAtom FixedSingleBorderStyleValue = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
+		public static StringAtom
+			NoBorderStyleValue = new StringAtom("System.Windows.Forms.BorderStyle.None"),
+			Fixed3DBorderStyleValue = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D"),
+			FixedSingleBorderStyleValue = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
 		public static StringAtom BorderStyleType = new StringAtom("System.Windows.Forms.BorderStyle");
 		/// <summary>
 		/// From here on, most atoms hold plain member names with no namespace, meant to be joined
@@ -174,8 +111,9 @@
 		/// Two fully qualified members of InitialSelectionEnum; InitialSelectionName is the
 		/// property name they go with.
 		/// </summary>
-		public static StringAtom CaretAtStartValue = new StringAtom("C1.Win.C1Input.InitialSelectionEnum.CaretAtStart");
-		public static StringAtom SelectAllValue = new StringAtom("C1.Win.C1Input.InitialSelectionEnum.SelectAll");
+		public static StringAtom
+			CaretAtStartValue = new StringAtom("C1.Win.C1Input.InitialSelectionEnum.CaretAtStart"),
+			SelectAllValue = new StringAtom("C1.Win.C1Input.InitialSelectionEnum.SelectAll");
 		public static StringAtom InitialSelectionName = new StringAtom("InitialSelection");
 		public static StringAtom MinValueName = new StringAtom("MinValue");
 		public static StringAtom MaxValueName = new StringAtom("MaxValue");
